The Expressions tab icon is only right when the embedded picture happens to be exactly 16x16 at screen resolution. A larger picture loses everything beyond its top-left corner, a smaller one sits in that corner as an opaque patch, and without the embedded picture asking for the icon throws.

The icon should always be a 16x16 image showing the whole picture: large ones reduced in proportion, small ones centred at their own size, the background colour transparent. If the picture is missing, a simple drawn sign should appear, so that the tab stays recognisable and usable.

The icon getter loads the embedded picture, creates a 16x16 bitmap and calls DrawImage with the picture at 0, 0. That overload does no fitting. Whatever falls outside the target is cut off, and the comment above it says as much. So the quality of the icon rests on someone having saved the picture at the one size that works, and replacing it with a larger drawing would silently give a tab showing a fragment.

Pixel size is not the only dependency. DrawImage with just a point draws an image at its physical size, so the resolution stored in the picture matters too. A 16x16 picture saved at 72 dpi and drawn onto a bitmap at 96 dpi comes out about 21 pixels wide and is cropped, though its pixel count is right. Passing a destination rectangle removes that dependency, because the whole picture is mapped into the rectangle regardless of its resolution. That is why I want to compute bounds rather than just choose another offset.

Take a 32x32 picture at screen resolution. Today only its top-left 16x16 pixels land in the icon, a quarter of the drawing. With GetIconBounds the larger side is 32, both sides become 32 * 16 / 32 = 16, and the rectangle is 0, 0, 16, 16, so the whole picture shows at half size. A 32x16 picture gives 16 by 8 at 0, 4, which keeps the proportions and leaves equal bands above and below.

An 8x8 picture goes the other way. Now it occupies the top-left quarter and the rest is empty. The new bounds are 4, 4, 8, 8: centred and not enlarged. I considered stretching small pictures to fill the icon, but blowing up so few pixels gives a blurred blob, and a small crisp mark reads better. Very thin pictures need one more care: 48x2 would reduce to a height of zero in integer arithmetic, so each reduced side is held to at least 1.

Transparency has to be handled along with scaling. A bmp usually carries its background as an ordinary opaque colour. If I reduce such a picture with smooth interpolation, that colour blends into the edges of the drawing and no later keying can separate it. So I call MakeTransparent on the loaded picture first; without arguments it takes the bottom-left pixel as the background colour and does nothing if that pixel is already translucent. The property grid probably keys tab bitmaps in a similar way, but it works on the finished icon, where a centred small picture has an empty corner and would keep its opaque patch.

This does change one thing for a picture that already fits: its background pixels come out transparent instead of coloured. I accept that and want it said openly, since it is the same treatment every other size gets. The price is that a picture whose bottom-left pixel belongs to the drawing loses that colour everywhere, which whoever prepares the picture has to know. For a picture drawn at its own size I leave the interpolation settings alone, so the remaining pixels are copied one to one; only a reduced one switches to HighQualityBicubic.

Loading needs attention as well. LoadBitmap closes the stream right after constructing the bitmap from it, yet GDI+ expects the stream to stay open for as long as that bitmap lives. Drawing may happen to work afterwards, but MakeTransparent and scaling would lean on it harder. I therefore copy the decoded picture into an independent bitmap while the stream is still open, then dispose of both the source and the stream. The copy is also a plain 32-bit image, which suits transparency regardless of the colour depth of the file.

LoadBitmap already returns null when the resource is absent, but the getter passes that null straight to DrawImage, which throws ArgumentNullException. The designer form adds this tab type to its expressions property grid, so a missing picture would probably hurt far more than the look of a button. Returning null from the getter is no better, because a grid needs a bitmap for its button. An equals sign made of two bars, 10 wide and 2 high, is enough to mark a tab about expressions, and the system control text colour keeps it readable in most themes.

Such a drawn sign covers only absence. If the resource exists but is not a readable image, the Bitmap constructor still throws, and I leave that so: a broken picture is a build mistake that should surface rather than hide behind the sign.

I keep the fresh bitmap per request, since the receiver may modify or dispose of what it gets. The loaded picture, on the other hand, is never handed out, yet today it is left to the finalizer after each get. A using block around both it and the Graphics object settles that. I also write System.Drawing.Rectangle in full, in case the model namespaces define a shape of the same name; that is a precaution, not something I have confirmed.

A test should pin down the bounds for 32x32, 32x16, 8x8, 16x16 and 48x2, the last giving 16 by 1 at 0, 7. On the getter it should check that the result is 16x16, that two requests give separate instances, and that the background is transparent. The absent picture is harder to reach from outside, so drawing the sign onto a blank bitmap and checking that a pixel inside each bar is filled would be a reasonable substitute.

@@ -2,7 +2,8 @@
  * Supplies a property-grid tab named Expressions that appears only for Element objects. The tab
  * lists an element's calculable properties, each wrapped in an ExpressionPropertyDescriptor, and
  * it derives from the undo-aware property tab. Its icon is read from an embedded bitmap resource
- * and redrawn onto a fresh 16x16 image on every request.
+ * and fitted whole into a fresh 16x16 image on every request; a drawn equals sign stands in when
+ * there is no such resource.
  */
 using System;
 
@@ -12,6 +13,7 @@
 
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 
 namespace GarteTo.Instrumentation.Model.Design
@@ -22,6 +24,9 @@
 	[ExcludeDocumentation]
 	internal class ExpressionPropertyTab : UndoPropertyTab
 	{
+        // Side of the square tab icon, in pixels.
+        private const int IconSize = 16;
+
         /// <exclude/>
 		public ExpressionPropertyTab()
 		{
@@ -53,10 +58,48 @@
             Bitmap bitmap16 = null;
             if ( stream != null )
             {
-                bitmap16 = new Bitmap( stream );
-                stream.Close();
+                // GDI+ needs the stream for as long as the bitmap made from it lives, so an
+                // independent copy is taken before the stream is closed.
+                using ( stream )
+                using ( Bitmap source = new Bitmap( stream ) )
+                    bitmap16 = new Bitmap( source );
+                // The bottom-left pixel gives the background colour.
+                bitmap16.MakeTransparent();
             }
             return bitmap16;
+        }
+
+        /// <exclude/>
+        static private System.Drawing.Rectangle GetIconBounds( int width, int height )
+        {
+            // A large picture is reduced in proportion, a small one keeps its size; both are centred.
+            int largest = Math.Max( width, height );
+            if ( largest > IconSize )
+            {
+                width = Math.Max( 1, width * IconSize / largest );
+                height = Math.Max( 1, height * IconSize / largest );
+            }
+            return new System.Drawing.Rectangle(
+                ( IconSize - width ) / 2, ( IconSize - height ) / 2, width, height );
+        }
+
+        /// <exclude/>
+        static private void DrawPicture( Graphics graphics, Bitmap picture )
+        {
+            System.Drawing.Rectangle bounds = GetIconBounds( picture.Width, picture.Height );
+            if ( bounds.Width != picture.Width || bounds.Height != picture.Height )
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            }
+            graphics.DrawImage( picture, bounds );
+        }
+
+        /// <exclude/>
+        static private void DrawEqualsSign( Graphics graphics )
+        {
+            graphics.FillRectangle( SystemBrushes.ControlText, 3, 5, 10, 2 );
+            graphics.FillRectangle( SystemBrushes.ControlText, 3, 9, 10, 2 );
         }
 
         /// <summary>
@@ -67,14 +110,16 @@
         {
             get 
             {    
-                // The image is loaded anew on each get and copied at the top-left corner into a
-                // 16x16 bitmap, so a larger image is cropped.
-                Bitmap image = LoadBitmap();
-
-                Bitmap bitmap = new Bitmap( 16, 16 );
-                Graphics bitmapGraphics = Graphics.FromImage( bitmap );
-                bitmapGraphics.DrawImage( image, 0, 0 );
-                bitmapGraphics.Dispose();
+                // The image is loaded anew on each get and fitted whole into a new bitmap.
+                Bitmap bitmap = new Bitmap( IconSize, IconSize );
+                using ( Graphics bitmapGraphics = Graphics.FromImage( bitmap ) )
+                using ( Bitmap image = LoadBitmap() )
+                {
+                    if ( image != null )
+                        DrawPicture( bitmapGraphics, image );
+                    else
+                        DrawEqualsSign( bitmapGraphics );
+                }
 
                 return bitmap;
             }
